The convenience overloads on the notification producer client pass whatever they are given straight to the device. A Subscribe call without a consumer reference, or with an InitialTerminationTime that is neither an XML duration nor an XML dateTime, only fails once the device answers. That failure is probably a SOAP fault that does not name the bad argument. GetCurrentMessage likewise accepts a missing topic. These mistakes should be caught before any request is sent, with exceptions that name the argument and show the accepted forms. A null termination time must keep working as it does now.

The two convenience overloads are thin. SubscribeAsync takes five values and hands them to the SubscribeRequest constructor in order. GetCurrentMessageAsync does the same with Topic and Any. Their doc comments say so: InitialTerminationTime "is forwarded as a string without parsing" and "no topic expression is checked here". Whatever a caller gets wrong travels to the device inside the SOAP body. The error comes back from InvokeAsync as whatever the transport layer makes of the device's reply. That is probably a fault whose text depends on the firmware and does not name the parameter.

Three mistakes are easy to make here and cheap to spot locally. First, the consumer reference is what the device delivers notifications to, and WS-BaseNotification requires it in Subscribe, so a null ConsumerReference can never succeed. Second, InitialTerminationTime is a string because the protocol allows two different shapes: a relative xsd:duration such as PT60S or an absolute xsd:dateTime. A plain string invites values like "60" or "60s". Third, GetCurrentMessage asks for the last message on a topic, so a null Topic leaves the request without its one meaningful part.

I only check the convenience overloads. The request-object overloads are the raw form: whoever builds a SubscribeRequest by hand takes responsibility for its content. Adding checks there would mean reaching into request members I would rather not depend on from this class. The convenience overloads receive the individual values as parameters, so I can check them by name and report them by name. Filter, SubscriptionPolicy and Any stay optional and unchecked. Some code already calls SubscribeAsync(consumer, null, null, null, null) and GetCurrentMessageAsync(topic, null). Both keep working because only the consumer and the topic become mandatory, and a null InitialTerminationTime is still allowed.

For the termination time I write a small private static helper next to ResolveXmlType rather than inline logic. It takes the value and the parameter name, so the thrown ArgumentException carries "InitialTerminationTime" as ParamName. Null returns at once. Otherwise the helper trims the value and decides which grammar to apply. A leading "P" or "-P" means a duration, checked with System.Xml.XmlConvert.ToTimeSpan. Anything else is treated as a dateTime and checked with System.Xml.XmlConvert.ToDateTimeOffset. Both converters are in the standard library and already follow the XML Schema lexical forms, so I do not write a parser. I catch FormatException and OverflowException, the latter for durations too large for a TimeSpan. The original exception becomes the inner exception. The string that reaches SubscribeRequest is the caller's original value, not the trimmed one. Validation only accepts or rejects and never rewrites what goes on the wire.

The message differs by branch, because the two failures call for different advice. A value starting with P that does not parse is a malformed duration, so the message says so and gives PT60S as the expected form. Anything else is neither form, and the message names both with an example of each. Both messages quote the value given, so a log line shows the actual input.

Some worked examples. With InitialTerminationTime "PT60S", the present code forwards it and the new code parses it as a duration and forwards "PT60S" unchanged. With "60", the present code forwards "60" and the device probably faults. The new code tries ToDateTimeOffset, gets a FormatException and throws an ArgumentException whose message contains "'60' is neither an xsd:duration such as PT60S nor an xsd:dateTime", with ParamName InitialTerminationTime. With "P60S", which lacks the T, the duration branch fails and the caller gets the "starts like an xsd:duration" message. An empty string is not a duration, fails the dateTime parse and is rejected the same way, which is correct because it matches neither grammar.

The edge cases deserve a look. A negative duration such as "-PT5S" parses and passes. It is lexically valid, and deciding whether a device should accept a termination time in the past is not this client's job. Whitespace around a valid value is accepted by validation and still sent as given, so behaviour for such strings does not change. Null ConsumerReference and null Topic throw ArgumentNullException with a message saying why the value is needed. Both checks run before any request object is built, so nothing is sent.

The doc comments on both overloads currently say nothing is checked, and that would become false. I rewrite them to state what is required and add exception tags. The file header says the convenience overload "assembles the request and forwards to it", so I extend it to mention the argument checks. The file refers to System.Xml types with full names, so I keep the XmlConvert calls in that style. The exception types need a using for System, which I add above the existing usings.

Tests should pin down the following. SubscribeAsync with a null ConsumerReference throws ArgumentNullException whose ParamName is ConsumerReference. "60" and "P60S" each throw ArgumentException with ParamName InitialTerminationTime and the matching message. "PT60S" and "2030-01-01T00:00:00Z" get past validation. A null InitialTerminationTime still reaches the device as before. GetCurrentMessageAsync with a null Topic throws ArgumentNullException naming Topic. All of the throwing checks run without a device, because they throw before InvokeAsync is called.

@@ -2,9 +2,10 @@
  * Client for the WS-BaseNotification NotificationProducer port, offering Subscribe and
  * GetCurrentMessage over SoapClientBase. Each request overload gives InvokeAsync the OASIS action
  * string, the b-2 body namespace, the element name and a response factory. A matching convenience
- * overload assembles the request and forwards to it. Names in responses are resolved through
- * XmlTypeFactory.
+ * overload checks the arguments the protocol requires, assembles the request and forwards to it.
+ * Names in responses are resolved through XmlTypeFactory.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SharpOnvifCommon.Onvif;
@@ -35,6 +36,42 @@
         return XmlTypeFactory.Create(ns, name);
     }
 
+    /// <summary>
+    /// WS-BaseNotification allows InitialTerminationTime to be either a relative xsd:duration or an
+    /// absolute xsd:dateTime. A value that is neither is rejected before any request is sent, so the
+    /// caller learns which argument is wrong. The value itself is never rewritten.
+    /// </summary>
+    private static void ValidateInitialTerminationTime(string value, string paramName)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        string trimmed = value.Trim();
+        bool isDuration = trimmed.StartsWith("P", StringComparison.Ordinal) || trimmed.StartsWith("-P", StringComparison.Ordinal);
+        try
+        {
+            if (isDuration)
+            {
+                System.Xml.XmlConvert.ToTimeSpan(trimmed);
+            }
+            else
+            {
+                System.Xml.XmlConvert.ToDateTimeOffset(trimmed);
+            }
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            throw new ArgumentException(
+                isDuration
+                    ? $"InitialTerminationTime '{value}' starts like an xsd:duration but is not one; expected a form such as PT60S."
+                    : $"InitialTerminationTime '{value}' is neither an xsd:duration such as PT60S nor an xsd:dateTime such as 2030-01-01T00:00:00Z.",
+                paramName,
+                ex);
+        }
+    }
+
     public Task<SubscribeResponse> SubscribeAsync(
         SubscribeRequest request,
         CancellationToken cancellationToken = default)
@@ -51,9 +88,12 @@
     }
 
     /// <summary>
-    /// All five values go to the SubscribeRequest constructor in this order. InitialTerminationTime
-    /// is forwarded as a string without parsing.
+    /// All five values go to the SubscribeRequest constructor in this order. ConsumerReference is
+    /// required. InitialTerminationTime may be null; otherwise it must read as an xsd:duration or an
+    /// xsd:dateTime, and it is then forwarded unchanged as the original string.
     /// </summary>
+    /// <exception cref="ArgumentNullException">ConsumerReference is null.</exception>
+    /// <exception cref="ArgumentException">InitialTerminationTime is neither a duration nor a dateTime.</exception>
     public Task<SubscribeResponse> SubscribeAsync(
         EndpointReferenceType ConsumerReference,
         FilterType Filter,
@@ -62,6 +102,14 @@
         System.Xml.XmlElement[] Any,
         CancellationToken cancellationToken = default)
     {
+        if (ConsumerReference == null)
+        {
+            throw new ArgumentNullException(
+                nameof(ConsumerReference),
+                "Subscribe needs a ConsumerReference: without it the device has no endpoint to deliver notifications to.");
+        }
+
+        ValidateInitialTerminationTime(InitialTerminationTime, nameof(InitialTerminationTime));
         return SubscribeAsync(new SubscribeRequest(ConsumerReference, Filter, InitialTerminationTime, SubscriptionPolicy, Any), cancellationToken);
     }
 
@@ -79,13 +127,22 @@
     }
 
     /// <summary>
-    /// Topic and Any go straight to GetCurrentMessageRequest; no topic expression is checked here.
+    /// Topic and Any go straight to GetCurrentMessageRequest. Topic is required; the content of the
+    /// topic expression is not checked here.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Topic is null.</exception>
     public Task<GetCurrentMessageResponse> GetCurrentMessageAsync(
         TopicExpressionType Topic,
         System.Xml.XmlElement[] Any,
         CancellationToken cancellationToken = default)
     {
+        if (Topic == null)
+        {
+            throw new ArgumentNullException(
+                nameof(Topic),
+                "GetCurrentMessage needs a Topic: the device returns the last message of one topic.");
+        }
+
         return GetCurrentMessageAsync(new GetCurrentMessageRequest(Topic, Any), cancellationToken);
     }
 }
